Several rewrites in the List and nullable member conversions rebuild the whole expression starting where the variable was, but leave prevCharPos and indexForEach where they were. This affects "x.Reverse()", "x.Sort(...)", every list-helper-class conversion (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, RemoveAll, TrueForAll) and the GetValueOrDefault ternary. Afterwards both positions point into the new text, usually at the front of "java.util.Collections..." or the helper class name, instead of at the variable. Callers that keep scanning from those positions work from wrong offsets. After any such rewrite, both positions should again mark the variable inside the new text.

Both conversion methods get two ref positions. prevCharPos is where var starts and indexForEach is just after it. The file's own header states the rule: where the rewritten text moves var, the ref positions are reset so the caller can keep scanning. Only three places follow that rule today. The negated HasValue branch sets prevCharPos to notSymbolIndex and indexForEach to prevCharPos + var.Length. The two primitive-array helper branches of AddRange and InsertRange recompute both positions and return. Every other replacement that starts at prevCharPos leaves them alone.

Take "x.Reverse();" with prevCharPos 0 and indexForEach 1. The Reverse branch replaces the span through the closing bracket with "java.util.Collections.reverse(x)". prevCharPos stays 0, which is now the 'j' of "java", and indexForEach stays 1, the 'a'. The variable actually sits at offset 30, because "java.util.Collections.reverse(" is 30 characters long. The method then falls through to the Sort check and the plain renames, all of which probe code at the stale indexForEach. They happen not to match, but they are checking the wrong text. On return the caller gets positions that no longer bracket var. The caller probably continues its scan from indexForEach, so it resumes inside "java.util..." rather than after the variable.

The Sort branch does the same thing. It replaces from prevCharPos through the opening bracket with "java.util.Collections.sort(" + var, plus ", " when there are arguments, so "x.Sort(c)" becomes "java.util.Collections.sort(x, c)". Var now starts 27 characters after the old prevCharPos, and neither position is updated.

The list-helper block for Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, RemoveAll and TrueForAll always replaces the span from prevCharPos through the closing bracket. The new text is the package-qualified helper name, a dot, the Java method name, "(", var, ", " and the argument list. Var is pushed right by the whole prefix, and again nothing resets the positions. In Convert_QuestionOrColon, the GetValueOrDefault branch without Optional support behaves the same way. It replaces "x.GetValueOrDefault()" from prevCharPos with "(x == null ? D : x.m())", so var moves one character to the right, behind the new '('. The one-argument form moves it the same way.

To fix this I could copy the pattern of the AddRange helper branch and call Common.skipWhiteSpaceAndMatchingLogicalBracketsForward(code, var, prevCharPos). I prefer not to. In every affected branch the replacement text is built right there, so the offset of var inside it is known exactly. It is 1 for the ternary, the length of "java.util.Collections.reverse(" or "java.util.Collections.sort(" for the collection calls, and the length of the helper-call prefix for the list-helper conversions. Plain arithmetic on that prefix is exact. It depends on nobody's guess about what the forward skip does with brackets or with other occurrences of the variable's name. The AddRange and InsertRange branches keep their current repositioning, because their output places the argument list before var and the existing call already handles them.

The eight list-helper branches repeat the same three steps: build the call, replace the span, register HelperClassType.ListHelper. Adding repositioning to each of them would mean eight more copies. I will therefore write one private helper, ReplaceWithListHelperCall. It takes the Java method name, the argument list and the closing bracket index. It builds the call prefix once, performs the replacement, registers the helper class, then advances prevCharPos by the prefix length and sets indexForEach to prevCharPos + var.Length. Each branch keeps its own prefix test, argument-count check and closing-bracket lookup, and only the final rewrite goes through the helper. The output text is character for character what it is today.

For Reverse and Sort, the positions are computed from the literal prefix in the same way, and both branches now return after rewriting. Once var has been moved inside the Collections call, nothing later in the method can apply to it. Sort, the renames and RemoveRange all test the text at indexForEach, which now points at the closing ')' after var or at the ", " before the arguments. Returning states that outright instead of relying on the later tests failing by accident. Reverse and Sort cannot both apply to the same access, so the return does not skip a conversion that used to happen.

With the new lines, "x.Reverse();" at prevCharPos 0 becomes "java.util.Collections.reverse(x);" with prevCharPos 30 and indexForEach 31, the ')'. "x.Sort(c)" becomes "java.util.Collections.sort(x, c)" with prevCharPos 27 and indexForEach 28, the ','. "x.GetValueOrDefault()" becomes "(x == null ? D : x.m())" with prevCharPos 1 and indexForEach 2. For "list.Exists(p)" the output is unchanged, and prevCharPos becomes the helper name's length plus the 8 characters of ".exists(", so the pair brackets "list" inside the call.

In the GetValueOrDefault case both positions mark the first occurrence of var, the one in the null test. That matches the negated HasValue branch, which points at the start of its replacement. The second occurrence, before ".m()", is part of text this method produced, so the caller does not need to revisit it.

There are edge cases to keep in mind. When the argument count check fails, no replacement happens and the positions stay untouched, which is correct because var has not moved. The FindLastIndex branch still returns whenever its argument list is non-empty, converted or not. That behaviour is not what this task is about, so it stays. The Optional branch of GetValueOrDefault renames in place after var and never moves it, so it needs no repositioning. If the closing bracket is missing, the ternary branch still returns early as before.

Callers notice only the ref positions. After these eight helper conversions, Reverse, Sort and the GetValueOrDefault ternary, prevCharPos and indexForEach now bracket var in the rewritten code instead of keeping their old numeric values. The generated Java text is the same in every case.

Two comments become false and need updating. The summary of ConvertListDotMethodsOrDotProperties currently says Reverse and Sort can fall through to later checks. From now on only the ToList removal and the AddRange and InsertRange rewrites that keep var in place fall through. The comment above the helper block should also mention that the positions move to var inside the new call. The file header's promise about resetting positions becomes true for every branch without any change to it.

Tests should cover Reverse, Sort with and without arguments, one helper conversion such as Exists, and GetValueOrDefault with no argument and with one argument. Each should assert the output text and that code.Substring(prevCharPos, var.Length) equals var with indexForEach equal to prevCharPos + var.Length. Another case should show that a Sort rewrite leaves the remainder of the statement untouched by the rename checks.

@@ -124,15 +124,24 @@
                     var argList = BracketSkipperRelated.GetBracketContents(code, openParenIndex, closingParenIndex).Trim();
                     // For "x.GetValueOrDefault()" with prevCharPos at x, the span from x through
                     // ')' becomes "(x == null ? D : x.m())", where D is
-                    // defaultValueJavaElementType and m the compare-to name.
+                    // defaultValueJavaElementType and m the compare-to name. var then starts one
+                    // character later, after the new '(', so both positions move by one.
                     if (argList.Length == 0)
+                    {
                         StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos, "(" + var + " == null ? " + defaultValueJavaElementType + " : " + var + "." + javaCompareToMethodName + "())");
+                        prevCharPos += 1;
+                        indexForEach = prevCharPos + var.Length;
+                    }
                     else
                     {
                         // Exactly one argument is used as the fallback value in place of D. Two or
                         // more arguments leave the call unchanged.
                         if (StringHelper.GetArguments(argList, ',').Length == 1)
+                        {
                             StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos, "(" + var + " == null ? " + argList + " : " + var + "." + javaCompareToMethodName + "())");
+                            prevCharPos += 1;
+                            indexForEach = prevCharPos + var.Length;
+                        }
                     }
                 }
             }
@@ -144,9 +153,10 @@
 
     /// <summary>
     /// Rewrites one List member access that follows var. Checks run in a fixed order and most
-    /// return after the first match. Removing ToList, and the AddRange, InsertRange, Reverse and
-    /// Sort rewrites, can fall through to the later checks, which then see the already rewritten
-    /// text.
+    /// return after the first match. Removing ToList, and the AddRange and InsertRange rewrites
+    /// that keep var in place, can fall through to the later checks, which then see the already
+    /// rewritten text. Every rewrite that starts at prevCharPos and moves var leaves prevCharPos
+    /// and indexForEach bracketing var in the new text.
     /// </summary>
     internal static void ConvertListDotMethodsOrDotProperties(ref string code, string var, string listTypeParameterString, ref int prevCharPos, ref int indexForEach)
     {
@@ -279,12 +289,17 @@
         }
 
         // The prefix check guarantees that the first ')' after indexForEach closes "Reverse()".
-        // "x.Reverse()" becomes "java.util.Collections.reverse(x)".
+        // "x.Reverse()" becomes "java.util.Collections.reverse(x)". var now sits after the call
+        // prefix, so both positions are moved past it and nothing later can apply.
         if (indexForEach < code.Length && Common.StartsWith(code.Substring(indexForEach), ".Reverse()"))
         {
             var closeParenIndex = code.IndexOf(')', indexForEach);
+            var callPrefix = "java.util.Collections.reverse(";
             StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closeParenIndex - prevCharPos,
-                "java.util.Collections.reverse(" + var + ")");
+                callPrefix + var + ")");
+            prevCharPos += callPrefix.Length;
+            indexForEach = prevCharPos + var.Length;
+            return;
         }
 
         if (indexForEach < code.Length && Common.StartsWith(code.Substring(indexForEach), ".Sort("))
@@ -295,13 +310,17 @@
             {
                 // Only the text through '(' is replaced, so the original arguments and ')' stay.
                 // "x.Sort(c)" becomes "java.util.Collections.sort(x, c)" and "x.Sort()" becomes
-                // "java.util.Collections.sort(x)".
-                var replacement = "java.util.Collections.sort(" + var;
+                // "java.util.Collections.sort(x)". Both positions then bracket var inside the call.
+                var callPrefix = "java.util.Collections.sort(";
+                var replacement = callPrefix + var;
                 var argList = BracketSkipperRelated.GetBracketContents(code, openParenIndex, closingParenIndex).Trim();
                 if (argList.Length > 0)
                     replacement += ", ";
 
                 StringHelper.ReplaceSection(ref code, prevCharPos, 1 + openParenIndex - prevCharPos, replacement);
+                prevCharPos += callPrefix.Length;
+                indexForEach = prevCharPos + var.Length;
+                return;
             }
         }
 
@@ -364,6 +383,7 @@
         // These members become calls on the package-qualified list helper class, and only when
         // ConvertListMethodsUsingHelperClass is set. Each prefix includes '(', so ".Find(" cannot
         // match ".FindAll(" or ".FindLast(", and ".FindLast(" cannot match ".FindLastIndex(".
+        // Each conversion leaves both positions bracketing var inside the new call.
         if (indexForEach < code.Length && JavaTargetOptions.ConvertListMethodsUsingHelperClass)
         {
             if (Common.StartsWith(code.Substring(indexForEach), ".Exists("))
@@ -376,9 +396,7 @@
                     // The span from var through ')' is replaced: "x.Exists(p)" becomes
                     // "<helper>.exists(x, p)". The helper class is then registered so it is
                     // emitted with the output.
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".exists(" + var + ", " + argList + ")");
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                    ReplaceWithListHelperCall(ref code, var, "exists", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                 }
             }
             else if (Common.StartsWith(code.Substring(indexForEach), ".Find("))
@@ -389,9 +407,7 @@
                 {
                     var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
                     // Same pattern as Exists, for a single predicate argument.
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".find(" + var + ", " + argList + ")");
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                    ReplaceWithListHelperCall(ref code, var, "find", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                 }
             }
             else if (Common.StartsWith(code.Substring(indexForEach), ".FindAll("))
@@ -402,9 +418,7 @@
                 {
                     var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
                     // Same pattern as Exists, for a single predicate argument.
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".findAll(" + var + ", " + argList + ")");
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                    ReplaceWithListHelperCall(ref code, var, "findAll", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                 }
             }
             else if (Common.StartsWith(code.Substring(indexForEach), ".FindIndex("))
@@ -418,10 +432,7 @@
                     if (args.Length == 1 || args.Length == 2 || args.Length == 3)
                     {
                         var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
-                        StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                            JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".findIndex(" + var + ", " + argList + ")");
-
-                        SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                        ReplaceWithListHelperCall(ref code, var, "findIndex", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                     }
                 }
             }
@@ -432,10 +443,7 @@
                 if (argList.Length > 0 && StringHelper.GetArguments(argList, ',').Length == 1)
                 {
                     var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".findLast(" + var + ", " + argList + ")");
-
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                    ReplaceWithListHelperCall(ref code, var, "findLast", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                 }
             }
             else if (Common.StartsWith(code.Substring(indexForEach), ".FindLastIndex("))
@@ -449,10 +457,7 @@
                     if (args.Length == 1 || args.Length == 2 || args.Length == 3)
                     {
                         var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
-                        StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                            JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".findLastIndex(" + var + ", " + argList + ")");
-
-                        SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                        ReplaceWithListHelperCall(ref code, var, "findLastIndex", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                     }
                     // Returns whenever the argument list is non-empty, whether or not it was
                     // converted.
@@ -468,10 +473,7 @@
                     var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
                     // Single-argument RemoveAll becomes a helper call with var as the first
                     // argument.
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".removeAll(" + var + ", " + argList + ")");
-
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+                    ReplaceWithListHelperCall(ref code, var, "removeAll", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
                 }
             }
             else if (Common.StartsWith(code.Substring(indexForEach), ".TrueForAll("))
@@ -483,12 +485,26 @@
                     var closingParenIndex = BracketSkipperRelated.FindMatchingBracket(code, openParenIndex, BracketType.Round);
                     // Single-argument TrueForAll becomes a helper call with var as the first
                     // argument.
-                    StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
-                        JavaTargetHelperClasses.ListHelperClassNamePackageQualified + ".trueForAll(" + var + ", " + argList + ")");
-
-                    SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
-                }
-            }
-        }
+                    ReplaceWithListHelperCall(ref code, var, "trueForAll", argList, closingParenIndex, ref prevCharPos, ref indexForEach);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the span from prevCharPos through closingParenIndex with a call on the
+    /// package-qualified list helper class that takes var and then argList, and registers the
+    /// helper class. var then starts right after the call prefix, so prevCharPos is moved past
+    /// that prefix and indexForEach is set just after var.
+    /// </summary>
+    private static void ReplaceWithListHelperCall(ref string code, string var, string javaMethodName, string argList, int closingParenIndex, ref int prevCharPos, ref int indexForEach)
+    {
+        var callPrefix = JavaTargetHelperClasses.ListHelperClassNamePackageQualified + "." + javaMethodName + "(";
+        StringHelper.ReplaceSection(ref code, prevCharPos, 1 + closingParenIndex - prevCharPos,
+            callPrefix + var + ", " + argList + ")");
+
+        SpecialCaseHelperClassUsageFinder.AddHelperClass(HelperClassType.ListHelper);
+        prevCharPos += callPrefix.Length;
+        indexForEach = prevCharPos + var.Length;
     }
 }
